Only one part of the game can hear login results, and only one can hear privilege results. The client keeps a single handler for each kind, so when a second component registers its own, the first silently stops being told. Let any number of components follow login and privilege results side by side with the existing handlers, and let each stop following when it no longer cares. Registering the same one twice must not deliver a result twice, and a failing follower must not keep the others from hearing the result or keep a rejected login from disconnecting. The existing setters must behave exactly as they do today.

The client hands its two kinds of result to callbacks held in privilegeQueryCallback and userLoginCallback. Both are declared as events, which suggests several subscribers, but SetPrivilegeQueryCallback and SetUserLoginCallback assign with a plain equals sign. The comment above the declarations says so outright: each call replaces the earlier handler instead of adding to it. So there is exactly one seat per kind of result.

That seat is already taken. The game logic class sets its own UserLoginResult and PrivilegeQueryResult on the client through these setters. If a status panel or a shop screen also wants to know how the login went, its only way in is the same setter, and using it cuts the game logic off without any error. Because the events are private, the component cannot subscribe from outside either.

Take a rejected login with state -1, where the game logic registers first and a panel registers second. In the present code the second assignment overwrites userLoginCallback, so HandleReceiveData calls the panel with -1 and the game logic hears nothing. Then, since the state is not 0, the client disconnects. The game logic sees the connection go without ever learning why.

With the new arrangement the game logic keeps its seat through SetUserLoginCallback and the panel joins through AddUserLoginListener. When the same -1 arrives, the handler is called with -1, then the panel is called with -1, and only then does Disconnect run. A privilege reply carrying "A" and "B" behaves alike: the handler gets both strings, and every listener gets the same two in the same order.

The obvious shortcut is to change the assignment in the setters to a subscription. I decide against it, because replacing is what the setters promise and what callers may lean on. A component that sets its handler again each time it starts would begin to receive every result several times over, and passing null to clear the handler would quietly stop working. The setters therefore stay exactly as they are.

Making the two existing events public is the other tempting route. Then the setters and the outside subscribers would share one delegate, and the next call to a setter would wipe out every subscriber along with the old handler. That is the same surprise as today with more victims. Keeping a second pair of events for the listeners means that a setter can only ever touch its own handler.

I put an add and a remove method in front of each of the new events instead of exposing them directly, partly to match the existing style of named methods, and partly because adding needs a small rule of its own. The client probably outlives individual scenes, so a component that registers whenever its scene starts could easily register the same method again. Each add method first takes the listener out and then puts it in, which leaves it registered once, at the end of the order.

That rule rests on delegate equality. A method of the same object compares equal each time it is named, so registering it twice gives one call. Two separately written lambdas are different delegates and both run, and a lambda can only be removed by whoever kept a reference to it. Removing a listener that was never added does nothing, and adding null leaves the list as it was, because that is how delegate combination works in C#.

A handler given to the setter and also added as a listener is in two places and is called twice. I leave that alone, since the two registrations are independent and each is made deliberately. Comparing across them would raise the awkward question of what happens when the setter later replaces its half.

Order matters most in the login branch. The current comment points out that the callback runs before the disconnect, so it still receives a nonzero state. Listeners deserve the same guarantee, so they are told between the handler and the check on the state. The comment has to speak of listeners as well, otherwise it describes only half of what happens there.

More recipients also bring a new hazard. If listeners were invoked as one combined delegate, the first exception would skip the rest, and in the login branch it would also skip Disconnect for a rejected login. An incidental panel should not have that power. So each listener is called on its own inside a try block, and a failure is written through Log with the same level and code that the branch already uses. An exception from the handler given to the setter still propagates as it does now, in which case the listeners are not reached.

Walking the invocation list has one more consequence. It is an array taken at the start, so a listener that removes itself or adds another while a result is being delivered does not disturb the loop. The one just added first hears the next result, and one that is removed midway by another listener may still get the current one. That seems acceptable, and it allows a component to listen for a single login and then drop out.

With no listeners registered, both events are null and the notify methods return at once. In that case the handler is called with the same arguments as before and the disconnect follows under the same condition. Nothing about how a reply is read from message.args changes, so no message needs a different shape. The header comment that says results go to the callbacks set through the two setters needs a mention of the listeners.

A test should set a handler, add two listeners, and send one rejected and one accepted login, expecting all three to record -1 and 0. It should then replace the handler and check that the listeners still hear results. Further cases are worth pinning down: a listener added twice records each result once, a removed one records nothing more, and a throwing one stops neither the listener after it nor the disconnect on a nonzero state. The privilege side needs the same checks with its two strings, apart from the disconnect.

@@ -3,7 +3,7 @@
  * and XOR-masks every byte in both directions with a fixed key. Login and privilege replies are
  * built here as CalbeviaNetMessage objects and queued on this client as receive tasks.
  * HandleReceiveData switches on their first argument and passes the results to the callbacks set
- * through the two setters.
+ * through the two setters, then to every listener added beside them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
 	private event CalbeviaPrivilegeQueryCallback privilegeQueryCallback;
 	private event CalbeviaUserLoginCallback userLoginCallback;
 	
+	/// <summary>
+	/// Listeners that hear the same results after the handlers above. The setters never touch
+	/// them, so replacing a handler leaves every listener in place.
+	/// </summary>
+	private event CalbeviaPrivilegeQueryCallback privilegeQueryListeners;
+	private event CalbeviaUserLoginCallback userLoginListeners;
+	
 	
 	public CalbeviaGameClient()
 	{
@@ -75,9 +82,45 @@
 		privilegeQueryCallback = callback;
 	}
 
+	/// <summary>
+	/// Adds a listener for privilege results beside the handler set above. A listener that is
+	/// already there is not added a second time; it only moves to the end of the order.
+	/// </summary>
+	public void AddPrivilegeQueryListener(CalbeviaPrivilegeQueryCallback listener)
+	{
+		privilegeQueryListeners -= listener;
+		privilegeQueryListeners += listener;
+	}
+
+	/// <summary>
+	/// Stops telling the listener about privilege results; does nothing if it was never added.
+	/// </summary>
+	public void RemovePrivilegeQueryListener(CalbeviaPrivilegeQueryCallback listener)
+	{
+		privilegeQueryListeners -= listener;
+	}
+
 	public void SetUserLoginCallback(CalbeviaUserLoginCallback callback)
 	{
 		userLoginCallback = callback;
+	}
+
+	/// <summary>
+	/// Adds a listener for login results beside the handler set above. A listener that is
+	/// already there is not added a second time; it only moves to the end of the order.
+	/// </summary>
+	public void AddUserLoginListener(CalbeviaUserLoginCallback listener)
+	{
+		userLoginListeners -= listener;
+		userLoginListeners += listener;
+	}
+
+	/// <summary>
+	/// Stops telling the listener about login results; does nothing if it was never added.
+	/// </summary>
+	public void RemoveUserLoginListener(CalbeviaUserLoginCallback listener)
+	{
+		userLoginListeners -= listener;
 	}
 
 	/// <summary>
@@ -105,8 +148,9 @@
 			int state = message.args[1].GetInt32();
 			Log(BraroDorLogLevel.DEBUG, BraroDorLogCode.TEST, "USERLOGIN : " + state);
 			if (userLoginCallback != null) userLoginCallback(this, state);
-			// The callback runs before the disconnect, so it still receives a nonzero state, such
-			// as -1 from a rejected UserLogin.
+			NotifyUserLoginListeners(state);
+			// The callback and the listeners run before the disconnect, so they still receive a
+			// nonzero state, such as -1 from a rejected UserLogin.
 			if (state != 0) Disconnect();
 			break;
 		case CALBEVIA_GAME_MSGTYPE.PRIVILEGE_QEURY_RESPONSE:
@@ -114,9 +158,52 @@
 			string vip = message.args[2].GetAString();
 			Log(BraroDorLogLevel.DEBUG, BraroDorLogCode.TEST, "PRIVILEGE_QEURY : " + standard + ", " + vip);
 			if (privilegeQueryCallback != null) privilegeQueryCallback(this, standard, vip);
+			NotifyPrivilegeQueryListeners(standard, vip);
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Calls each login listener on its own, so one that throws is logged and stops neither the
+	/// remaining listeners nor the disconnect that follows a rejected login.
+	/// </summary>
+	private void NotifyUserLoginListeners(int state)
+	{
+		if (userLoginListeners == null) return;
+		
+		foreach (CalbeviaUserLoginCallback listener in userLoginListeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this, state);
+			}
+			catch (System.Exception e)
+			{
+				Log(BraroDorLogLevel.DEBUG, BraroDorLogCode.TEST, "USERLOGIN listener failed : " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls each privilege listener on its own, so one that throws is logged and does not stop
+	/// the remaining listeners.
+	/// </summary>
+	private void NotifyPrivilegeQueryListeners(string standard, string vip)
+	{
+		if (privilegeQueryListeners == null) return;
+		
+		foreach (CalbeviaPrivilegeQueryCallback listener in privilegeQueryListeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this, standard, vip);
+			}
+			catch (System.Exception e)
+			{
+				Log(BraroDorLogLevel.DEBUG, BraroDorLogCode.TEST, "PRIVILEGE_QEURY listener failed : " + e);
+			}
 		}
 	}
 
